Make PanelShadowImg's frame switch between its Normal and Hover looks reliably. Today a theme image that fails to load midway leaves a mix of both looks, and the next focus change moves and resizes the control as if the switch had succeeded, so it drifts for good. Each look should apply completely or not at all, repeating a look should change nothing, and a load failure should still surface. The control should also release theme images it no longer shows, and repainting the frame should stop raising hidden exceptions. Ordinary focus changes must look as they do now.

The two focus handlers, textBox1_Enter and textBox1_Leave, do the same job in opposite directions. Each builds nine bitmaps from the theme folder, puts them straight into the pieces, then changes the control's width and position by a fixed amount and places the text box. Nothing records which look the frame is in. The arithmetic is right only if every Enter is followed by exactly one completed Leave, and the present comment says as much: otherwise the control drifts.

The weak point is that loading and assigning are interleaved. Each piece takes its image as soon as that image is built, and the Bitmap constructor throws when a file is missing or unreadable. An exception halfway through therefore leaves some pieces in the new look and some in the old, and skips the size change at the end. The next handler knows nothing of this and applies its half of the arithmetic anyway.

Take a control 182 wide at Left 10, with CR_Hover.png missing. On Enter, TL, TR, TC and CL become Hover images, the fifth load throws, and the control stays 182 wide at Left 10. If the application carries on, Leave finds all its Normal files, subtracts 8 and adds 4, and the control ends 174 wide at Left 14. Every further visit to the text box takes another 8 pixels off.

The reverse failure is just as bad. A control widened to 190 at Left 6 whose Normal images fail to load on Leave stays at 190, and the next Enter makes it 198 at Left 2. So a fix in only one handler is not enough. Both directions need the same protection, which is a strong argument for giving them the same code.

I therefore put the whole switch into one method, SwitchFrame, that takes the wanted look, and let the two handlers do nothing but call it. A field, hovered, records the look that is in force. If the wanted look is already there, the method returns before touching anything. Otherwise it loads all nine images first, and only when every one exists does it assign them, set the flag and adjust the geometry.

With that order the first example comes out differently. Enter throws from the loading step while the control is still 182 wide at Left 10 with all its earlier images, and hovered is still false. Leave then asks for the Normal look, finds it in force and returns, so the control stays 182 wide at Left 10. In the second example the frame stays fully Hover at 190 and Left 6, the next Enter does nothing, and the next Leave tries the Normal images again.

I considered remembering the bounds on Enter and restoring them on Leave instead of adding and subtracting. That would also stop the drift, but it would undo any move or resize the host makes while the text box has focus, for instance through anchoring. Relative steps keep such changes, so I keep them and make sure they are taken once per real switch. Swallowing the load exception is no better, since it would hide a broken theme; the error still reaches the caller as it does now.

Ordinary focus changes must give the same numbers as today. A 182 wide control at Left 10 goes to 190 at Left 6 on Enter and back on Leave. The text box is still sized from pbCC after the control's own width has changed, with an inset of 10 in the Hover look and 5 in the Normal one, and it still sits at Left 8 and Top 5, or at Left 4 and Top 4. If pbCC is 186 wide on entering, the text box becomes 176 wide either way. The panel heights and SetLayout still come last.

The second problem is ownership of the images. A Bitmap built from a path keeps its file open until the bitmap is disposed, and today the nine replaced bitmaps are simply dropped at every focus change. Until the garbage collector reaches them they hold GDI+ memory and the theme's PNG files. Since one method now swaps the whole set, it is also the natural place to dispose the set it replaces, once no piece refers to it any more.

Not every image is ours to dispose, though. Before the first switch the pieces carry images assigned from the resources, and those may be shared; I have not checked how the resource class hands them out. So I keep the set the control has loaded in frameImages, null until the first successful switch, and dispose only that. The same helper clears up a partly loaded set when a file fails, which is why it skips null entries as well as a null array.

The last set has to go when the control itself is disposed. I do this after base.Dispose, because tearing down the child controls can, as far as I can tell, still raise a focus change. If Leave runs at that point, it swaps in a fresh set, and disposing afterwards covers that set too. Setting the field to null keeps a second Dispose call harmless.

The third part is the shared Paint handler on the five pieces pbTC, pbBC, pbCR, pbCC and pbCL. It builds a TextureBrush from pb.Image, but the focus handlers put every theme image into BackgroundImage, so Image is null, the constructor throws, and the empty catch hides it. Each repaint of those pieces pays for an exception and draws nothing. The picture box already tiles its background image under the default layout, so dropping the handler and its five subscriptions leaves the picture as it is. Pointing the handler at BackgroundImage instead would only paint the same tiles twice, and a silent catch is a poor thing to keep beside code that now disposes images.

The piece order matters in one respect. The file name parts and the picture boxes become two arrays that have to match position by position: TL, TR, TC, then the C row, then the B row, each left, right, center as now. I keep them in the same sequence and say so beside them. The path is put together from the same folder and the same suffixes, so existing themes need no change.

A test should host the control in a form with a folder of small PNGs. It should pin the bounds after one Enter and one Leave, and check that a second Enter in a row leaves width and position alone. It should then remove one Hover file and check that the exception still comes out, that all nine background images are the ones from before, and that the following Leave does not move the control. A last case would switch back and forth, dispose the control and confirm that the PNG files can be deleted straight away.

@@ -3,8 +3,9 @@
  * bottom panel each hold left, center and right PictureBoxes. Entering the text box loads the
  * Hover PNGs from the theme folder into all nine pieces, widens the control by 8 pixels while
  * moving it 4 pixels left, and insets the text box. Leaving the text box reverses this with the
- * Normal PNGs. After each swap, SetLayout walks the control tree and sizes each PictureBox to its
- * background image.
+ * Normal PNGs. Both directions go through SwitchFrame, which loads a complete set of images before
+ * it touches the frame and does nothing when the wanted look is already in force. After each swap,
+ * SetLayout walks the control tree and sizes each PictureBox to its background image.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,19 @@
     {
         private IContainer components = null;
 
+        // Pixels the control gains in width in the Hover look, half of them on each side.
+        private const int HoverGrowth = 8;
+
+        // File name parts of the nine pieces, in the same order as GetPieces returns them.
+        private static readonly string[] pieceNames = { "TL", "TR", "TC", "CL", "CR", "CC", "BL", "BR", "BC" };
+
+        // True while the frame wears the Hover look and is widened by HoverGrowth.
+        private bool hovered = false;
+
+        // The theme images loaded by this control and shown now. Null until the first switch, while
+        // the pieces still carry the images from the resources, which are not disposed here.
+        private Bitmap[] frameImages = null;
+
         public PanelShadowImg()
         {
             InitializeComponent();
@@ -34,22 +48,6 @@
             }
         }
 
-
-        /// <summary>
-        /// Shared Paint handler for pbTC, pbBC, pbCL, pbCC and pbCR. It tiles the sender's Image
-        /// across the clip rectangle, and any exception is swallowed.
-        /// </summary>
-        private void pbTC_Paint(object sender, PaintEventArgs e)
-        {
-            try
-            {
-                PictureBox pb = (PictureBox)sender;
-                TextureBrush _brush = new TextureBrush(pb.Image, System.Drawing.Drawing2D.WrapMode.Tile);
-                e.Graphics.FillRectangle(_brush, e.ClipRectangle);
-                _brush.Dispose();
-            }
-            catch { }
-        }
 
         /// <summary>
         /// Pressing Return while the UserControl itself has focus moves focus to the text box,
@@ -91,32 +89,50 @@
 
         private void textBox1_Leave(object sender, EventArgs e)
         {
-            this.pbTL.BackgroundImage = new Bitmap(Variables.AppThemes + "\\Components\\MemoImg\\TL_Normal.png");
-            this.pbTR.BackgroundImage = new Bitmap(Variables.AppThemes + "\\Components\\MemoImg\\TR_Normal.png");
-            this.pbTC.BackgroundImage = new Bitmap(Variables.AppThemes + "\\Components\\MemoImg\\TC_Normal.png");
-
-            this.pbCL.BackgroundImage = new Bitmap(Variables.AppThemes + "\\Components\\MemoImg\\CL_Normal.png");
-            this.pbCR.BackgroundImage = new Bitmap(Variables.AppThemes + "\\Components\\MemoImg\\CR_Normal.png");
-            this.pbCC.BackgroundImage = new Bitmap(Variables.AppThemes + "\\Components\\MemoImg\\CC_Normal.png");
-
-            this.pbBL.BackgroundImage = new Bitmap(Variables.AppThemes + "\\Components\\MemoImg\\BL_Normal.png");
-            this.pbBR.BackgroundImage = new Bitmap(Variables.AppThemes + "\\Components\\MemoImg\\BR_Normal.png");
-            this.pbBC.BackgroundImage = new Bitmap(Variables.AppThemes + "\\Components\\MemoImg\\BC_Normal.png");
-
+            SwitchFrame(false);
+        }
+
+        private void textBox1_Enter(object sender, EventArgs e)
+        {
+            SwitchFrame(true);
+        }
+
+        /// <summary>
+        /// Puts the frame into the Hover or the Normal look. Nothing happens when that look is
+        /// already in force, and an image that cannot be loaded throws before anything is changed.
+        /// </summary>
+        private void SwitchFrame(bool hover)
+        {
+            if (hover == hovered)
+            {
+                return;
+            }
+
+            Bitmap[] images = LoadFrameImages(hover ? "Hover" : "Normal");
+            Bitmap[] replaced = frameImages;
+            PictureBox[] pieces = GetPieces();
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                pieces[i].BackgroundImage = images[i];
+            }
+            frameImages = images;
+            hovered = hover;
+            DisposeImages(replaced);
 
             // Sums the three panel heights as they stand before panel1 and panel2 are reset below;
             // with the designer sizes this is 4 + 4 + 58 = 66.
             this.Height = panel1.Height + panel2.Height + panel3.Height;
-            // Reverses the widening in textBox1_Enter: a control 190 wide at Left 6 returns to 182
-            // wide at Left 10. Enter and Leave have to alternate, or the control drifts.
-            this.Width -= 8;
-            this.Left += 4;
-            // Takes the text box size from pbCC before SetLayout resizes the pieces, inset by 5
-            // pixels.
-            textBox1.Width = pbCC.Width - 5;
-            textBox1.Height = pbCC.Height - 5;
-            textBox1.Top = 4;
-            textBox1.Left = 4;
+            // Relative steps keep any move or resize made by the host while the text box has focus:
+            // 182 wide at Left 10 becomes 190 wide at Left 6, and the way back reverses it.
+            int growth = hover ? HoverGrowth : -HoverGrowth;
+            this.Width += growth;
+            this.Left -= growth / 2;
+            // Takes the text box size from pbCC before SetLayout resizes the pieces.
+            int inset = hover ? 10 : 5;
+            textBox1.Width = pbCC.Width - inset;
+            textBox1.Height = pbCC.Height - inset;
+            textBox1.Top = hover ? 5 : 4;
+            textBox1.Left = hover ? 8 : 4;
 
             // The top and bottom rows take the height of their left corner images.
             this.panel1.Height = pbTL.BackgroundImage.Height;
@@ -125,36 +141,50 @@
             SetLayout(this);
         }
 
-
-        private void textBox1_Enter(object sender, EventArgs e)
-        {
-            this.pbTL.BackgroundImage = new Bitmap(Variables.AppThemes + "\\Components\\MemoImg\\TL_Hover.png");
-            this.pbTR.BackgroundImage = new Bitmap(Variables.AppThemes + "\\Components\\MemoImg\\TR_Hover.png");
-            this.pbTC.BackgroundImage = new Bitmap(Variables.AppThemes + "\\Components\\MemoImg\\TC_Hover.png");
-
-            this.pbCL.BackgroundImage = new Bitmap(Variables.AppThemes + "\\Components\\MemoImg\\CL_Hover.png");
-            this.pbCR.BackgroundImage = new Bitmap(Variables.AppThemes + "\\Components\\MemoImg\\CR_Hover.png");
-            this.pbCC.BackgroundImage = new Bitmap(Variables.AppThemes + "\\Components\\MemoImg\\CC_Hover.png");
-
-            this.pbBL.BackgroundImage = new Bitmap(Variables.AppThemes + "\\Components\\MemoImg\\BL_Hover.png");
-            this.pbBR.BackgroundImage = new Bitmap(Variables.AppThemes + "\\Components\\MemoImg\\BR_Hover.png");
-            this.pbBC.BackgroundImage = new Bitmap(Variables.AppThemes + "\\Components\\MemoImg\\BC_Hover.png");
-
-
-            this.Height = panel1.Height + panel2.Height + panel3.Height;
-            // Grows by 8 and shifts left by 4, so the frame extends equally on both sides.
-            this.Width += 8;
-            this.Left -= 4;
-            // Insets the text box by 10 and places it at (8, 5) inside the widened frame.
-            textBox1.Width = pbCC.Width - 10;
-            textBox1.Height = pbCC.Height - 10;
-            textBox1.Top = 5;
-            textBox1.Left = 8;
-
-            this.panel1.Height = pbTL.BackgroundImage.Height;
-            this.panel2.Height = pbBL.BackgroundImage.Height;
-
-            SetLayout(this);
+        /// <summary>
+        /// The nine pieces, in the same order as pieceNames.
+        /// </summary>
+        private PictureBox[] GetPieces()
+        {
+            return new PictureBox[] { pbTL, pbTR, pbTC, pbCL, pbCR, pbCC, pbBL, pbBR, pbBC };
+        }
+
+        /// <summary>
+        /// Loads all nine images of one look from the theme folder. If one of them fails, those
+        /// already loaded are released and the exception goes on to the caller.
+        /// </summary>
+        private static Bitmap[] LoadFrameImages(string look)
+        {
+            Bitmap[] images = new Bitmap[pieceNames.Length];
+            try
+            {
+                for (int i = 0; i < images.Length; i++)
+                {
+                    images[i] = new Bitmap(Variables.AppThemes + "\\Components\\MemoImg\\" + pieceNames[i] + "_" + look + ".png");
+                }
+            }
+            catch
+            {
+                DisposeImages(images);
+                throw;
+            }
+            return images;
+        }
+
+        private static void DisposeImages(Bitmap[] images)
+        {
+            if (images == null)
+            {
+                return;
+            }
+            foreach (Bitmap image in images)
+            {
+                // A set that failed to load completely has empty places.
+                if (image != null)
+                {
+                    image.Dispose();
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -164,6 +194,12 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing)
+            {
+                // Comes last, so that a set swapped in while the children go away is released too.
+                DisposeImages(frameImages);
+                frameImages = null;
+            }
         }
 
         #region Component Designer generated code
@@ -214,7 +250,6 @@
             this.pbTC.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
             this.pbTC.TabIndex = 7;
             this.pbTC.TabStop = false;
-            this.pbTC.Paint += new System.Windows.Forms.PaintEventHandler(this.pbTC_Paint);
             // pbTR
             this.pbTR.BackgroundImage = Properties.Resources.TR_Normal;
             this.pbTR.Dock = System.Windows.Forms.DockStyle.Right;
@@ -251,7 +286,6 @@
             this.pbBC.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
             this.pbBC.TabIndex = 7;
             this.pbBC.TabStop = false;
-            this.pbBC.Paint += new System.Windows.Forms.PaintEventHandler(this.pbTC_Paint);
             // pbBR
             this.pbBR.BackgroundImage = Properties.Resources.BR_Normal;
             this.pbBR.Dock = System.Windows.Forms.DockStyle.Right;
@@ -288,7 +322,6 @@
             this.pbCR.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
             this.pbCR.TabIndex = 9;
             this.pbCR.TabStop = false;
-            this.pbCR.Paint += new System.Windows.Forms.PaintEventHandler(this.pbTC_Paint);
             // pbCC
             this.pbCC.BackgroundImage = Properties.Resources.CC_Normal;
             this.pbCC.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -298,7 +331,6 @@
             this.pbCC.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
             this.pbCC.TabIndex = 8;
             this.pbCC.TabStop = false;
-            this.pbCC.Paint += new System.Windows.Forms.PaintEventHandler(this.pbTC_Paint);
             // pbCL
             this.pbCL.BackgroundImage = Properties.Resources.CL_Normal;
             this.pbCL.Dock = System.Windows.Forms.DockStyle.Left;
@@ -308,7 +340,6 @@
             this.pbCL.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
             this.pbCL.TabIndex = 7;
             this.pbCL.TabStop = false;
-            this.pbCL.Paint += new System.Windows.Forms.PaintEventHandler(this.pbTC_Paint);
             // textBox1
             this.textBox1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
             | System.Windows.Forms.AnchorStyles.Left)
